When a data store does not match its expected source, the failure message describes only one difference. Someone whose table has several wrong values has to fix one, run the test again, read the next, and so on, which is slow when the store takes time to fill. A test author should be able to say, per assertion, how many differences a failure may show, and then see each one with the same details as today. A number below one should be rejected. Assertions that do not ask for more must behave and read exactly as now.

The limit sits in the callback that ApplyTo hands to DbDataComparer.Compare. There is a single compareResult variable, each reported difference overwrites it, and the lambda always returns false. Whatever the comparer is able to find, one CompareResult at most comes out at the end, and the return statement either hands that back or builds a successful ConstraintResult.

The false return value is the real brake. The present comment says it presumably stops the compare at the first difference, and a boolean return on a notification callback hardly makes sense otherwise. The natural reading is that true lets the compare go on. That is an inference about DbDataComparer, so it has to be checked with a test before I rely on it. If it turned out to be wrong, the default would still be intact and only the new option would fall short.

Take a source of a name column with the rows ann and bob, and a table that holds amy and rob. Today the callback is called for ann against amy, stores that result and returns false, so the message speaks of the first pair only. The author corrects amy, runs again, and only then learns about rob. With a limit of 5, the first call leaves one entry and returns true because 1 is less than 5, and the second leaves two and returns true again. Both pairs then appear in one message.

The limit has to be the author's choice and not a new fixed number. Rows are probably matched by position, so one missing row near the top can make every later row look wrong, and a long list of such follow-on differences hides the cause. For some tests one difference is the most useful answer, for others ten are. A default of 1 keeps every existing assertion as it is, and the remark on the new method warns about the cascade.

For the way to ask, I prefer a chained method over more constructor parameters. Stores.SameAs has two forms that build the constraint and return it as SameDataStoresConstraint, and tests also construct it directly from a file path. A further constructor argument would need a variant for each of those routes, plus matching overloads in Stores. A method on the constraint, ReportUpTo, works after any of them without touching the callers, and it reads like the modifiers NUnit itself offers.

ReportUpTo changes the instance and returns it, which is also how NUnit modifiers usually behave. Returning a modified copy would be purer, but an author who calls the method on a stored constraint and ignores the result would silently keep the old limit. The cost is that one field of the constraint is no longer read-only. A constraint is normally built inside a single assertion, so I accept that. A read-only DifferenceLimit property exposes the current value in the same way Variables does for its field.

A count below 1 has no meaning here. Zero would ask for a failure without any content, and it would also break the callback, because an empty list would already equal the limit and there would be no last entry to take out. So ReportUpTo throws ArgumentOutOfRangeException for anything under 1, at the place where the author wrote the number and not later in the middle of a compare. I pass only the parameter name, since the framework's own text is clear enough.

The default path needs some care. The present variable keeps the latest difference, not the first. If the comparer stops as soon as it sees false, the two are the same thing. If it reports once more after that, for example about a row count, the later report wins today. A list that simply ignored anything beyond the limit would turn that round and change messages for people who never asked for the feature. So when the list is full, the last entry makes way for the new one. With a limit of 1 that is exactly the present overwrite, and the return value is 1 < 1, which is false on every call, as now.

The same rule has a slightly odd effect for larger limits. With a limit of 3, a fourth report arriving after false would replace the third entry. I think that is acceptable, since the failure still shows three true differences in the order they came, and one rule for all limits is easier to trust than a special case for 1. The comment above the callback states it so that nobody mistakes it for an accident.

After the compare there are three outcomes. An empty list gives the successful ConstraintResult with this and actual, as before. One entry is returned directly, so the object NUnit receives is the same CompareResult that it gets today. This also holds when an author allows ten differences and only one exists. Only with two or more does a new result type, CompareResultList, come into play.

The alternative is to let CompareResult carry the entries that follow it and write them after its own text. That is shorter, but an object describing one table, row and field would then also be the head of a list, and it would have to be altered after construction. A separate class leaves CompareResult alone and lets the list ask each entry to write itself. Every difference therefore keeps its own wording, the row number line included, and a blank line separates one from the next.

ConstraintResult still wants one description and one actual value for the whole list. Composite constraints may read those instead of calling WriteMessageTo, so I take both from the first difference. The description goes through Clone, which gives the list a copy of the constraint to carry it without writing on the constraint the author holds. The other candidate, the database object itself, would tell a reader very little when printed.

I leave out a line such as "further differences omitted". The message texts come from Resources, as the row number line does, and a literal in this class would be the one sentence that is not kept there. It could also be untrue, because after stopping at the limit nobody knows whether more differences exist. The author chose the limit, so a message that shows exactly that many already says that it may not be complete.

The tests should pin the default first: a table with two wrong values and no call to ReportUpTo yields a message that mentions one pair only. Then the same table with a limit of 5 must mention both, in order, which also settles whether returning true really continues the compare. A limit of 2 against three wrong values should show two of them. ReportUpTo(0) should throw, and a matching table should pass under any limit. It is worth running the multi-difference case for a command as well as a connection, since they probably reach the comparer by different routes.

@@ -29,6 +29,8 @@
         private readonly IDictionary<string, object> variables;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string filePath;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int differenceLimit = 1;
 
         #region SameDataStoresConstraint
 
@@ -120,6 +122,45 @@
         public IDictionary<string, object> Variables
         {
             get { return variables; }
+        }
+
+        /// <summary>
+        /// Gets the largest number of differences that a failure message shows.
+        /// </summary>
+        /// <value>
+        /// The largest number of differences, which is 1 unless
+        /// <seealso cref="ReportUpTo"/> has set another.
+        /// </value>
+        public int DifferenceLimit
+        {
+            get { return differenceLimit; }
+        }
+
+        /// <summary>
+        /// Sets the largest number of differences that a failure message shows.
+        /// The compare goes on past a difference until that many are found.
+        /// </summary>
+        /// <remarks>
+        /// One missing or extra row can make every row after it differ,
+        /// so a small number is usually the most readable.
+        /// </remarks>
+        /// <param name="count">
+        /// The largest number of differences, at least 1.
+        /// </param>
+        /// <returns>
+        /// This constraint, so that the call can be chained.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count"/> is less than 1.
+        /// </exception>
+        public SameDataStoresConstraint ReportUpTo(int count)
+        {
+            if (count < 1) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            differenceLimit = count;
+            return this;
         }
 
         /// <summary>
@@ -135,7 +176,7 @@
         /// </param>
         /// <returns>
         /// A <see cref="ConstraintResult"/> indicating a success if same or
-        /// a failure.
+        /// a failure that shows at most <seealso cref="DifferenceLimit"/> differences.
         /// </returns>
         public override ConstraintResult ApplyTo<TActual>(TActual actual)
         {
@@ -163,12 +204,16 @@
                 }
             }
             using (Stream stream = CreateStream()) {
-                CompareResult compareResult = null;
-                // The callback returns false, which presumably stops at the first difference. It
-                // records only the latest difference reported.
+                var differences = new List<CompareResult>();
+                // The callback returns true, which presumably lets the compare go on, until the
+                // limit is reached. A difference that is still reported after that takes the place
+                // of the last one kept, so a limit of 1 keeps the latest.
                 var notifyProcedure = new DbDataComparerNotify((lineNumber, tableName, rowNumber, fieldName, actualValue, expectedValue) => {
-                    compareResult = new CompareResult(this, lineNumber, tableName, rowNumber, fieldName, actualValue, expectedValue);
-                    return false;
+                    if (differences.Count == differenceLimit) {
+                        differences.RemoveAt(differences.Count - 1);
+                    }
+                    differences.Add(new CompareResult(this, lineNumber, tableName, rowNumber, fieldName, actualValue, expectedValue));
+                    return differences.Count < differenceLimit;
                 });
                 if (transaction != null) {
                     DbDataComparer.Compare(transaction, stream, variables, notifyProcedure);
@@ -188,7 +233,14 @@
                     }
                 }
 
-                return compareResult ?? new ConstraintResult(this, actual, true);
+                if (differences.Count == 0) {
+                    return new ConstraintResult(this, actual, true);
+                }
+                if (differences.Count == 1) {
+                    return differences[0];
+                }
+
+                return new CompareResultList(this, differences);
             }
         }
 
@@ -323,5 +375,48 @@
                 writer.WriteLine(Resources.SameDataStoresConstraint_FailedMessage_RowNumber, rowNumber);
             }
         }   // class CompareResult
+
+        /// <summary>
+        /// This class extends <seealso cref="ConstraintResult"/>
+        /// for providing diagnostic information when the compare
+        /// found more than one difference.
+        /// </summary>
+        [DebuggerDisplay(@"\{Count = {differences.Count}\}")]
+        private sealed class CompareResultList : ConstraintResult
+        {
+            private readonly IList<CompareResult> differences;
+
+            /// <summary>
+            /// Initializes a new instance of the <seealso cref="CompareResultList"/> class.
+            /// The first difference supplies the description and the actual value.
+            /// </summary>
+            /// <param name="constraint">
+            /// The <seealso cref="SameDataStoresConstraint"/> that found the differences.
+            /// </param>
+            /// <param name="differences">
+            /// The differences in the order of the compare, at least one.
+            /// </param>
+            internal CompareResultList(SameDataStoresConstraint constraint, IList<CompareResult> differences)
+                : base(constraint.Clone(differences[0].Description), differences[0].ActualValue, false)
+            {
+                this.differences = differences;
+            }
+
+            /// <summary>
+            /// Writes the full message of every difference, separated by blank lines.
+            /// </summary>
+            /// <param name="writer">
+            /// A <seealso cref="MessageWriter"/> to writer to.
+            /// </param>
+            public override void WriteMessageTo(MessageWriter writer)
+            {
+                for (int i = 0; i < differences.Count; i++) {
+                    if (i > 0) {
+                        writer.WriteLine();
+                    }
+                    differences[i].WriteMessageTo(writer);
+                }
+            }
+        }   // class CompareResultList
     }   // class SameDataStoresConstraint
 }
